EntityComparer and ButtonComparer can only sort upwards. A list that should run from the highest MediaID, SortKey or name to the lowest has to be sorted and then turned round. That also turns round the installation groups, and it pushes the entities with ID -1111 to the bottom and -2222 to the top. Let a caller ask either comparer for descending order when it is created. Installations should keep their present order, and the two special IDs should keep their fixed places. Code that creates the comparers without arguments must get exactly today's order.

Both comparers have one fixed direction. EntityComparer puts the video source with the smaller MediaID first, since the line below the condition returns -1 when e1.MediaID is less than e2.MediaID. ButtonComparer does the same with SortKey. Neither class has any state beyond its logger and its name constant, so a caller has no way to say that it wants the other direction.

The obvious workaround, sorting and then reversing the list, gives a wrong result here. The order these classes produce is more than a plain sort by name. As the file header says, items are first ordered by the default name of their installation, and entities with ID -1111 are forced first and -2222 last. Reversing the finished list flips all of that as well. The entry meant for the top lands at the bottom, and the installation groups change places. Wrapping the comparer in one that negates its result has the same flaw, because the wrapper cannot tell which rule produced the number.

So the direction has to be known inside Compare, at the point where the fixed rules are done and the ordinary ones begin. For entities that point is just before the MediaID condition. For buttons it is just after the installation names have been compared and before SortKey is looked at. What comes earlier is structure and should not depend on direction; what comes later is the actual sort and should.

At that point I swap the two arguments when descending order is wanted and leave the rules themselves alone. The alternative is to negate each return value, but that touches the MediaID result, the SortKey result and both name comparisons separately, and it is easy to miss one when a rule is added later. Negating also leans on the size of the numbers that the string comparison returns, since the smallest int has no positive counterpart. Swapping needs only the sign to be right, and anything added below it follows the direction without further work.

Take two video sources of the same installation with MediaID 3 and 7, neither of them a special ID. Today the comparison returns -1, so 3 comes first. In descending order the arguments are exchanged, the test becomes 7 < 3, and the result is 1, so 7 comes first. For two buttons of one installation with SortKey 10 and 20, the present line returns -1 because 10 <= 20. After the swap it tests 20 <= 10 and returns 1.

An ordinary entity compared with one whose ID is -1111 never gets as far as the swap when both belong to the same installation, so the special entry stays on top in both directions, and -2222 stays at the bottom. Two buttons from different installations are decided by NatCompare on the default names before the swap, so the groups stay where they are even when the buttons inside them run backwards. When SortKey is equal, the fallback to the localized name is reversed too. That is what I want: a descending list should be descending in its tie-breaks as well.

The option goes in as a constructor argument held in a readonly field. A settable property would allow the direction to change while a sort is running, which a comparer must never do. The form designer also creates EntityComparer instances in two configuration pages, and I would rather not give it a new public property that it might try to write out. A plain bool is enough because there are only two directions.

The parameterless constructors have to be written out now, because declaring one with an argument removes the implicit one. I prefer that to a single constructor with a default value: anything that creates the comparer by reflection, as the designer probably does, needs a real parameterless constructor. Both pass false, so the designer code, the combo box, the checked list box and the button panel, which all create the comparers without arguments, keep the order they have.

Three pieces of text need attention besides the code. The header describes the sort rules and should say what descending order covers and what it leaves alone. The remark that a lower SortKey sorts first would be only half true, so it has to mention the other direction. The MediaID remark stays correct, but it should point out that the two entities may have been exchanged by then.

A test should pin the parts that a plain reversal gets wrong. With one installation holding -1111, -2222 and video sources with MediaID 3 and 7, descending order must give -1111, 7, 3, -2222. With buttons from two installations that have different default names, the groups must come out in the same sequence for both directions while the SortKey order inside each group flips. A last case should compare the same pairs through the parameterless constructor and through one given false, and expect identical signs.

@@ -5,6 +5,10 @@
  * sources by MediaID, and otherwise falls back to the localized name. ButtonComparer uses SortKey
  * and then the localized name. Both end in NatCompare, a natural string comparison that compares
  * digit runs by numeric value instead of character by character.
+ *
+ * Both comparers sort ascending unless they are created for descending order. That reverses only
+ * the order within an installation. The installations themselves and the entities with ID -1111
+ * and -2222 keep their places.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,25 @@
 		/// </summary>
 		private const string _class = "EntityComparer";
 
+        private readonly bool _descending;
+
+        /// <summary>
+        /// Sorts in ascending order.
+        /// </summary>
+        public EntityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If descending is true, the order by MediaID and localized name is reversed. The order
+        /// of the installations and the places of the IDs -1111 and -2222 are not affected.
+        /// </summary>
+        public EntityComparer(bool descending)
+        {
+            _descending = descending;
+        }
+
         /// <summary>
         /// If either object is not an IEntity, the result is 0, so such objects count as equal to
         /// everything.
@@ -71,8 +94,18 @@
                 return (-1);
             }
 
+            // Descending order swaps the entities only here, after the installations and the
+            // special IDs have been handled, so those keep their places in both directions.
+            if (_descending)
+            {
+                IEntity swap = e1;
+                e1 = e2;
+                e2 = swap;
+            }
+
             // MediaID decides only when both entities are video sources and their MediaIDs differ.
-            // Otherwise the localized names are compared.
+            // Otherwise the localized names are compared. Both rules see the entities as swapped
+            // above.
             if ( e1.Type == EntityType.VideoSource && e2.Type == EntityType.VideoSource && e1.MediaID != e2.MediaID )
             {
                 return (e1.MediaID < e2.MediaID) ? (-1) : (1);
@@ -95,6 +128,25 @@
 		/// </summary>
 		private const string _class = "ButtonComparer";
 
+        private readonly bool _descending;
+
+        /// <summary>
+        /// Sorts in ascending order.
+        /// </summary>
+        public ButtonComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If descending is true, the order by SortKey and localized name is reversed. The order
+        /// of the installations is not affected.
+        /// </summary>
+        public ButtonComparer(bool descending)
+        {
+            _descending = descending;
+        }
+
         public int Compare(object o1, object o2)
         {
             if (!(o1 is Button))
@@ -122,8 +174,16 @@
               
                 return NatCompare.Compare(is1.DefaultName, is2.DefaultName);
             }
-            // A lower SortKey sorts first. Equal keys fall back to natural comparison of the
-            // localized names.
+            // Descending order swaps the buttons only here, after the installations have been
+            // compared, so the installations keep their order in both directions.
+            if (_descending)
+            {
+                Button swap = b1;
+                b1 = b2;
+                b2 = swap;
+            }
+            // A lower SortKey sorts first, or a higher one in descending order. Equal keys fall
+            // back to natural comparison of the localized names.
             if (b1.SortKey != b2.SortKey)
             {
                 return ((b1.SortKey <= b2.SortKey) ? (-1) : (1));
